CharacterInstructionInteractWithItem says the same things several times over. The in-range part of Run spells out the same completion handling for the first frame and for later frames, clearing the progress display and cancelling the contract are each written out wherever they are needed, and a walking frame asks the item for its interaction start position twice. Someone changing how an interaction ends can easily update one copy and miss another. Please have each rule stated once, and each item lookup made once per use. Contract calls, their order, run results and displayed progress must stay as they are.

The part of Run that handles an in-range character splits on m_hasStartedInteraction. One side raises the flag and calls StartContract, the other calls PumpContract. After that the two sides are word for word the same: compare the status with InteractionFinished, check that the item still exists, call FinishContract, return IsFinished. The only real difference is which method gives the status, yet the whole ending is written twice.

That is the copy that worries me most, because the ending is where a change is likely to land. If finishing ever needs an extra step, it has to go into both sides, and forgetting the first-frame side would only show with items whose StartContract reports InteractionFinished straight away. Such a slip is easy to miss when trying the game by hand, since the longer interactions would still look right.

The smaller repeats have the same flavour. SetCurrentActionProgress(0f, false, null) is written out in DoCancel, DoFinish, DoBegin and the walking side of Run, and each of them means "show no progress". The null-checked CancelContract call stands in DoCancel and again where Run gives up on a contract that is invalid or already cancelled. I want a name for each of these two actions, so that a reader sees the intent and not three bare arguments.

There is also repeated asking. Run fetches interactionPos from GetInteractionStartPosition to measure the distance, and when the character is too far away DoWalk calls GetInteractionStartPosition again with the same avatar position. The distance test and the walk target are meant to be about the same point, but nothing in the code says so. IsExternalEngine does something similar on a smaller scale, calling GetContainerAreaOverride once for the null check and once more to ask IsExternalToShip.

For the start and pump split I choose the call first and share everything after it. The order of the flag matters here. Today m_hasStartedInteraction becomes true before StartContract runs, so if that call throws, or somehow leads back into Run, the next pass pumps and does not start again. Writing the choice directly on the flag and raising it afterwards would quietly lose that. I therefore remember whether this is the first interaction, raise the flag, and only then call the item.

On later frames this sets a flag that is already true, which changes nothing. The flag is still never lowered when the character walks off, so the existing remark about pumping on return to range remains correct. I add a short remark on why the flag is raised first, since the order looks arbitrary otherwise and someone tidying up later could be tempted to drop the extra local.

An alternative is to move the whole ending into its own method that takes the status and the interaction position. That would leave two branches each calling it and returning its result, so part of the repetition would survive. It would also need a parameter typed for whatever GetInteractionStartPosition returns, while Run gets by with var. One status and one ending in place is shorter and easier to follow.

For walking, I hand DoWalk a Vector3 and not the interaction object. DoWalk only ever uses the position, and Run already needs that position for Vector3.Distance, so one startPoint value serves the range test and the path. DoWalk then no longer has to know how a start point is chosen, and its comment has to change to say that the point is given to it.

The null check after StartContract or PumpContract deserves care. It looks redundant, because the item has just been used, but the item probably is a Unity object that can be destroyed during that very call, for example something picked up or used up by the interaction. I keep the check ahead of FinishContract, and I keep reading m_contract.m_forItem afresh there instead of holding it in a local. The instruction must still end with IsFinished in that case, merely without calling FinishContract.

The same thought applies to cancelling. In Run the inner check follows two calls on the item, IsContractStillValid and HasContractBeenCancelled, so it is nearly always true. Since DoCancel needs the check anyway, the shared helper carries it and Run loses nothing. I do not fold the progress clearing into that helper: DoCancel clears and then cancels, while Run only cancels at that point, and I want both sequences left exactly so.

Take an item with a nearness threshold of 1.0 and a character 3.0 away who was not in range on the last frame. At present 3.0 is greater than 1.0, so progress is cleared, m_interactedLastFrame becomes false, DoWalk looks up the start position a second time, and the character walks towards it. Afterwards the comparison and the clearing are the same, but DoWalk gets the point that was measured. At a distance of 1.1, a character who was in range last frame is compared with 1.15 and stays in range, both now and afterwards.

Now take an in-range character on the first frame whose StartContract returns InteractionFinished. At present the flag goes up, StartContract runs once, FinishContract runs once and the result is IsFinished. With the shared ending, the remembered value is true, the flag goes up, StartContract is chosen, and the same FinishContract and IsFinished follow. If the status is anything else, the next in-range frame finds the flag up and calls PumpContract, and neither version calls FinishContract before the item reports that it is done.

Callers should see no difference. Several other instructions and behaviours construct this one from an avatar and a contract, and the tutorial code reads GetContract().m_forItem, so the constructor and the public methods keep their shape. The one thing an item could notice is fewer questions: one GetInteractionStartPosition call on a walking frame, and one GetContainerAreaOverride call per IsExternalEngine. Both are probably plain lookups, but it is worth checking that no item does work inside them that relies on being asked twice.

Tests should pin the contract calls with a stand-in item. An immediate finish gives one StartContract, one FinishContract and no PumpContract; a slower item gives one StartContract, then pumps, then one FinishContract, including when the character leaves range and comes back. A destroyed item after the start or pump call must end the instruction without FinishContract. An invalid contract must get one CancelContract and IsFinished. Finally, IsExternalEngine should be false for a missing item and for an item without a container area override.

@@ -35,25 +35,27 @@
     /// </summary>
     public bool IsExternalEngine()
     {
-        return m_contract.m_forItem != null && m_contract.m_forItem.GetContainerAreaOverride() != null && m_contract.m_forItem.GetContainerAreaOverride().IsExternalToShip();
+        if(m_contract.m_forItem == null)
+        {
+            return false;
+        }
+        var containerArea = m_contract.m_forItem.GetContainerAreaOverride();
+        return containerArea != null && containerArea.IsExternalToShip();
     }
     public override void DoCancel()
     {
-        GetAvatar().GetInMissionController().SetCurrentActionProgress(0f, false, null);
-        if(m_contract.m_forItem != null)
-        {
-            m_contract.m_forItem.CancelContract(m_contract);
-        }
+        ClearDisplayedProgress();
+        CancelContractOnItem();
     }
 
     public override void DoFinish()
     {
-        GetAvatar().GetInMissionController().SetCurrentActionProgress(0f, false, null);
+        ClearDisplayedProgress();
     }
 
     public override void DoBegin()
     {
-        GetAvatar().GetInMissionController().SetCurrentActionProgress(0f, false, null);
+        ClearDisplayedProgress();
     }
 
     public InteractiveItem.InteractionContract GetContract()
@@ -61,11 +63,27 @@
         return m_contract;
     }
     
-    private void DoWalk()
+    private void ClearDisplayedProgress()
     {
-        // The path is cached across frames and rebuilt toward the interaction start point nearest
-        // the character's current position, within the contract's nav-mesh area.
-        m_cachedWalkPath = GetAvatar().GetMovementController().GetWalkPath(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().WorldToNavMeshPoint(m_contract.m_forItem.GetInteractionStartPosition(this.GetAvatar().transform.position).transform.position), m_contract.m_navMeshArea, m_cachedWalkPath);
+        GetAvatar().GetInMissionController().SetCurrentActionProgress(0f, false, null);
+    }
+
+    /// <summary>
+    /// Cancels the contract on the item, or does nothing if the item is gone.
+    /// </summary>
+    private void CancelContractOnItem()
+    {
+        if(m_contract.m_forItem != null)
+        {
+            m_contract.m_forItem.CancelContract(m_contract);
+        }
+    }
+
+    private void DoWalk(Vector3 startPoint)
+    {
+        // The path is cached across frames and rebuilt toward the given interaction start point
+        // (in world space), within the contract's nav-mesh area.
+        m_cachedWalkPath = GetAvatar().GetMovementController().GetWalkPath(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().WorldToNavMeshPoint(startPoint), m_contract.m_navMeshArea, m_cachedWalkPath);
         GetAvatar().GetMovementController().WalkTowardsWithThresholdIsFinished(m_cachedWalkPath, 0.2f, this, false);
     }
 
@@ -80,21 +98,19 @@
         // instruction ends.
         if(!m_contract.m_forItem.IsContractStillValid(m_contract) || m_contract.m_forItem.HasContractBeenCancelled(m_contract))
         {
-            if(m_contract.m_forItem != null)
-            {
-                m_contract.m_forItem.CancelContract(m_contract);
-            }
+            CancelContractOnItem();
             return InstructionBaseRunResult.IsFinished;
         }
 
         var interactionPos = m_contract.m_forItem.GetInteractionStartPosition(this.GetAvatar().transform.position);
-        var dist = Vector3.Distance(interactionPos.transform.position, this.GetAvatar().transform.position);
+        var startPoint = interactionPos.transform.position;
+        var dist = Vector3.Distance(startPoint, this.GetAvatar().transform.position);
         var threashold = m_interactedLastFrame ? interactionPos.GetNearnessThreshold() * 1.15f : interactionPos.GetNearnessThreshold();
         if (dist > threashold)
         {
-            GetAvatar().GetInMissionController().SetCurrentActionProgress(0f, false, null);
+            ClearDisplayedProgress();
             m_interactedLastFrame = false;
-            DoWalk();
+            DoWalk(startPoint);
         }
         else
         {
@@ -106,30 +122,20 @@
             m_interactedLastFrame = true;
             // The started flag is not reset when the character walks away, so on returning to
             // range the contract is pumped rather than started again.
-            if(!m_hasStartedInteraction)
+            var isFirstInteraction = !m_hasStartedInteraction;
+            // Raised before the item is called, so the contract is started at most once.
+            m_hasStartedInteraction = true;
+            var status = isFirstInteraction
+                ? m_contract.m_forItem.StartContract(m_contract, interactionPos)
+                : m_contract.m_forItem.PumpContract(m_contract, interactionPos);
+            if(status == InteractiveItem.ContractState.InteractionFinished)
             {
-                m_hasStartedInteraction = true;
-                var status = m_contract.m_forItem.StartContract(m_contract, interactionPos);
-                if(status == InteractiveItem.ContractState.InteractionFinished)
+                // The item may have been destroyed by the call above.
+                if(m_contract.m_forItem != null)
                 {
-                    if(m_contract.m_forItem != null)
-                    {
-                        m_contract.m_forItem.FinishContract(m_contract, interactionPos);
-                    }
-                    return InstructionBaseRunResult.IsFinished;
+                    m_contract.m_forItem.FinishContract(m_contract, interactionPos);
                 }
-            }
-            else
-            {
-                var status = m_contract.m_forItem.PumpContract(m_contract, interactionPos);
-                if(status == InteractiveItem.ContractState.InteractionFinished)
-                {
-                    if(m_contract.m_forItem != null)
-                    {
-                        m_contract.m_forItem.FinishContract(m_contract, interactionPos);
-                    }
-                    return InstructionBaseRunResult.IsFinished;
-                }
+                return InstructionBaseRunResult.IsFinished;
             }
         }
         return InstructionBaseRunResult.IsStillRunning;
